When a script evaluates `new Foo()` and no class of that name is registered with the interpreter, the expression fails at once. A host program that keeps its classes in separate scripts must therefore register all of them before anything runs, even those never used.

Let the host supply a missing class at the moment `new` needs it. It should receive the class name and the calling stack, and the expression should go on normally if the class is then registered. Otherwise, or when the host has not opted in, the present failure must stay. A request that leads back to the same name must not loop.

GetSV begins by searching mystack.myInterp.classList for the lowercased identifier and tests the result against null. That one search decides everything: either there is a class to instantiate, or an exception goes onto the caller's stack and the node hands back its empty mySV. Nothing sits between the failed search and the failure, so a host has no moment at which it can step in.

The need follows from where this happens. Only the evaluation of a `new` expression knows that a class is really wanted, and by then it is too late to register it. A host with many class scripts can load them all up front, or scan the script text for names itself, which repeats work the parser has already done. The natural place for a question to the host is right after the first lookup comes back null.

I want the host to answer with a bool rather than with a Class object. If the handler returned a Class, this node would have to decide whether to add it to classList, and a later `new` of the same name could miss it again. With a bool, the handler registers the class in whatever way the host already uses, and the node repeats its ordinary lookup. It also keeps the Class type out of the public signature, which matters because I should not assume how widely that type is exposed; STACK already appears in this class's public methods.

The second lookup is also the check on the answer. A handler may say true while having registered nothing, or having registered a class under a different name. In that case FindTemplate still returns null and the existing failure branch runs as it does for any missing class. I do not add a separate error for that, since from the script's side the class is simply not there.

The handler has to be static. The nodes come from the grammar rules on the constructor, so a host has no convenient point at which to set something on each one. A setting on the interpreter would be more finely scoped, but it belongs to another type, and this can be done entirely here. The calling stack is passed along, so a host running several interpreters can tell through myInterp which one is asking and register the class in the right place.

The name I pass is what ID.getIDname() gives, not the lowercased form used for the search. A host that maps class names to files probably wants the spelling from the script, and lowercasing is easy for it to do if it prefers that. The lookups themselves keep using ID.ToLower(), so matching does not change.

Take `new Shape()` with no "shape" in classList. At present the search for "shape" returns null, an exception is thrown on the caller's stack and the empty mySV comes back. With a handler that registers the class and returns true, the first search is still null, the handler is called with the identifier's name, presumably "Shape", the second search for "shape" finds the class, and GetSV carries on into its normal branch. With no handler set, AskForMissingClass returns false straight away, there is no second search, and the outcome is the same as today. If "shape" is already registered, the first search succeeds and the handler is never consulted.

Recursion is the edge case that needs real care. A handler will probably load and run a script, and that script may itself contain `new Shape()` before the class is registered. Without protection this would call the handler again for the same name, and again, until the process runs out of stack. So I keep a set of the names currently being asked for, and a nested request for a name already in it gets false. The inner `new` then fails as a missing class, while the outer request can still succeed once the handler finishes. The comparison ignores case, because "Shape" and "shape" lead to the same lookup. A handler that needs a different class on the way, say a base class, is not blocked.

That set is kept per thread. Two threads asking for the same name at once are not recursing, and a shared set would wrongly refuse one of them, besides needing a lock. A thread-static field cannot rely on an initialiser, since that runs for only one thread, so the set is created on first use. One narrow consequence remains: if a handler runs a second interpreter on the same thread and that one wants the same name, it is refused too. I accept that, because telling it apart from a true loop would take more bookkeeping than the case deserves.

If the handler throws a .NET exception, I let it travel to the host instead of turning it into a script error, since it is the host's own code that failed. The name is removed from the set in a finally block, so a failed attempt does not leave the name refused for the rest of the thread's life. The delegate is also copied to a local before the null test, so clearing it on another thread between the test and the call does no harm.

I do not remember a refusal. Every evaluation that still finds no class asks again, which costs a handler call inside a loop of failing `new` expressions, but lets a host succeed later when a script has become available. Once a class is registered the first lookup finds it, so the handler normally runs once per class. A host that finds repeated refusals expensive can keep its own record of them.

Tests should pin down the unset case giving the same exception and empty value as before, a handler that registers the class and gets a usable instance, and one that returns true without registering anything and still ends in the missing-class failure. Two more are worth having: a handler that evaluates the same `new` in different casing and is called only once for the nested pair, and a handler that throws on its first call and is asked again on the next evaluation. Because the handler is static, each test must set it back to null afterwards.

@@ -3,9 +3,12 @@
  * class by its lowercased name and creates a fresh instance from it. If the instance has a
  * function under a string-pool name, it calls that function with the parsed arguments while the
  * instance is pushed on its own stack, and copies any exception raised there to the caller's
- * stack. The instance is returned wrapped in a class-object value. If the class is missing, an
- * exception is thrown on the caller's stack and the node's empty mySV is returned instead.
+ * stack. The instance is returned wrapped in a class-object value. If the class is missing, the
+ * host's OnMissingClass handler, when one is set, may register it and the lookup is repeated. If
+ * there is still no class, an exception is thrown on the caller's stack and the node's empty mySV
+ * is returned instead.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -26,6 +29,21 @@
         public List<Computable> Params;
         public XToken exprs;
         public ReturnStruct myRS;
+
+        // Called with the class name from the script and the stack of the caller. The handler
+        // registers the class with mystack.myInterp and returns true, or returns false if it has
+        // no such class.
+        public delegate bool MissingClassHandler(string className, STACK mystack);
+
+        // Set by the host to supply classes on demand. It is static because the parser creates the
+        // nodes, and it is shared by all interpreters. While it is null, a missing class fails
+        // right away.
+        public static MissingClassHandler OnMissingClass;
+
+        // Names the handler is being asked for on this thread, so that a script run by the handler
+        // cannot ask for the same class again without end.
+        [ThreadStatic]
+        private static HashSet<string> namesBeingAsked;
 
         [Semantic.Rule("<Value> ::= ~New Identifier ~'(' ')'")]
         [Semantic.Rule("<Value> ::= ~New Identifier ~'(' <Expressions> ~')'")]        
@@ -51,6 +69,18 @@
         {
             RS.sv.CloneSV(GetSV(mystack));
         }
+        // Finds the class to instantiate, or returns null. The host is asked only when the first
+        // lookup fails, and the second lookup checks that it really registered the class.
+        private Class FindTemplate(STACK mystack)
+        {
+            // Lowercasing the name means new Foo() and new foo() both search for "foo".
+            Class template = mystack.myInterp.classList.Find(ID.ToLower());
+            if (template == null && AskForMissingClass(ID.getIDname(), mystack))
+            {
+                template = mystack.myInterp.classList.Find(ID.ToLower());
+            }
+            return (template);
+        }
         public override void FreeMEM() 
         {
             mySV.FreeMEM();
@@ -60,8 +90,7 @@
         {
 
 
-            // Lowercasing the name means new Foo() and new foo() both search for "foo".
-            Class myClass = mystack.myInterp.classList.Find(ID.ToLower());
+            Class myClass = FindTemplate(mystack);
             if (myClass != null)
             {
 
@@ -109,5 +138,36 @@
             // was given at construction.
             return (mySV);
         }
+        // Returns true if the host says it has registered the class. A refusal is not remembered,
+        // so the host is asked again on the next evaluation.
+        private static bool AskForMissingClass(string className, STACK mystack)
+        {
+            MissingClassHandler handler = OnMissingClass;
+            if (handler == null)
+            {
+                return (false);
+            }
+
+            // Created here because an initializer on a ThreadStatic field runs for one thread only.
+            if (namesBeingAsked == null)
+            {
+                namesBeingAsked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // The handler is already working on this name further up the call chain.
+            if (!namesBeingAsked.Add(className))
+            {
+                return (false);
+            }
+
+            try
+            {
+                return (handler(className, mystack));
+            }
+            finally
+            {
+                namesBeingAsked.Remove(className);
+            }
+        }
     }
 }
